The child relations wizard turns every geo object type found among the children into a layer, and whoever opens it has no say in that. Someone who only cares about one kind of geometry gets all the other layers too, and step 4 counts them. Let the code that opens the wizard optionally state which geo object types may become layers. The grouped relation data and the layer count in step 4 should respect that choice, while the search and the result table stay complete. If nothing or an empty choice is given, everything must behave as it does now.

The wizard answers two questions about geometry after a search: which geo object types occur among the children, and which relations belong to each type. GetGeoObjectTypes answers the first with a query whose only conditions are that the geo relations exist and that the type has not been collected yet. The grouping loop answers the second by creating a list for any type it meets and adding the relation to it. Neither has a notion of a type that the caller does not want.

The constructor is where a caller expresses what the wizard should do. It already takes the input kind, a flag for selected objects, the objects, the database view, a table name and the GIS view, and everything after the input kind is optional. None of these says anything about the geometry of the outcome. A caller interested in a single kind of geometry therefore has to accept every layer and clear the rest away afterwards.

I add the choice as one more optional constructor parameter at the end of the list. The main window constructs this wizard for object input and for table or layer input, and because the new parameter comes last and defaults to null, those calls compile unchanged and get the same layers. A settable property would also work, but then the choice could change between the counting for step 4 and the moment the layers are built, and the two could disagree. Fixing it at construction rules that out.

The parameter is a read-only collection, so a list, an array or a set can all be passed. I copy it into a HashSet held in a readonly field. The copy means a caller that later alters its own list does not affect a running wizard, and it gives a cheap membership test inside loops that run once per geo relation.

An empty collection needs a decision. Taken literally it would mean no layers at all, but it is more likely to come from a selection in which nothing has been ticked, and silently dropping every layer would then be a surprise. I treat empty the same as null, as no restriction, and say so in the constructor's comment. The field is null in both cases, so the test for whether a type is allowed has one simple rule: no set means yes, otherwise the set must contain the type.

That rule belongs in one small private method used by both the query and the grouping loop. If each had its own condition, the number of types and the number of groups could drift apart, and step 4 would announce a layer count that does not match what the map receives. In the query the check sits after the null test on the geo relation, because it reads the type through that relation. In the loop I read the type once into a local and skip the relation before any list is created, so an excluded type never leaves an empty group behind.

Take three children and two geo object types, which I call A and B. The first child has two geo relations of type A, the second has one of type B, and the third has one of each. Today the query yields two types, and the grouping holds the first child twice and the third once under A, with the second and third under B. With a choice of only A, the query yields one type and the grouping has the single key A, still with the first child twice and the third once. Step 4 receives a relation count of 3 either way, but a layer count of 1 instead of 2.

The repeated entry under A is deliberate. The loop adds a relation once per geo relation of a type, and whoever builds the layers may depend on it, so the restriction only decides which types take part and does not touch what is collected for an allowed type. I also leave the search result alone. Filtering relations there would alter the result table and the relation count, whereas this option is about layers: a child whose geometry is not wanted on the map is still a child relation.

The other case worth thinking about is a choice that matches nothing, for instance a third type C in the same example. The query then gives no types, the grouping is empty and the layer count is 0, while the three relations remain. That is probably no new situation for the GIS view, since children without any geo relations lead to the same empty grouping today, but how it handles a group without layers still has to be checked. The comment beside the layer count needs new wording too, because it calls the number the count of distinct types found, which no longer holds once a choice is made.

Tests should pin down that leaving the argument out, passing null and passing an empty list all give the same types and groups. They should also check that a choice of A gives exactly the key A with its duplicates kept, that an unmatched choice gives no groups while the relations are still there, and that the types and the grouping keys agree in each case. One more should change the caller's list after construction and expect no effect.

@@ -42,10 +42,20 @@
     private readonly DatabaseViewViewModel _databaseViewViewModel;
 
     private readonly string _inputTableName;
-
+    /// <summary>
+    /// The geo object types that may become layers, or null when every type may.
+    /// </summary>
+    private readonly HashSet<GeoObjectType> _layerTypes;
+
+    /// <summary>
+    /// When layerTypes holds at least one type, only those geo object types are offered as layers
+    /// and counted as such in step 4. With null or an empty collection every type found is
+    /// offered. The search itself and the result table are never limited by it.
+    /// </summary>
     public ChildRelationsWizardViewModel(IDbSession dbSession, InputDataType inputDataType, bool createRelationsForSelectedObjectsOnly = false,
                                          IList<IObject> objects = null, DatabaseViewViewModel dbViewManager = null,
-                                         string tableName = null, GISViewViewModel gisViewViewModel = null)
+                                         string tableName = null, GISViewViewModel gisViewViewModel = null,
+                                         IReadOnlyCollection<GeoObjectType> layerTypes = null)
         : base(Strings.ChildRelationsWizard, Zentafen.Imaging.ImageCacheMgr.GetImage("ChildRelation"))
     {
         // A Common.DbSession is exchanged for a DBA session opened from the same connection string
@@ -76,6 +86,12 @@
         _childRelationsData = new ChildRelationsData(false);
 
         ActiveGisView = gisViewViewModel;
+
+        // The types are copied, so later changes to the caller's collection do not reach a running
+        // wizard. An empty collection counts as no restriction.
+        _layerTypes = layerTypes is { Count: > 0 }
+            ? new HashSet<GeoObjectType>(layerTypes)
+            : null;
     }
 
     public ChildRelationsTable ChildRelationsTable { get; private set; }
@@ -101,7 +117,9 @@
             from rd in _childRelationsData.GetChildRelations()
             where rd.Child.GeoRels != null
             from geoRel in rd.Child.GeoRels
-            where geoRel != null && !geoObjTypes.Contains(geoRel.GeoObject.Meta.GeoObjectType)
+            where geoRel != null
+                  && IsLayerTypeIncluded(geoRel.GeoObject.Meta.GeoObjectType)
+                  && !geoObjTypes.Contains(geoRel.GeoObject.Meta.GeoObjectType)
             select geoRel)
         {
             geoObjTypes.Add(geoRel.GeoObject.Meta.GeoObjectType);
@@ -127,15 +145,29 @@
                 continue;
             foreach (var geoRel in rd.Child.GeoRels)
             {
+                var geoObjectType = geoRel.GeoObject.Meta.GeoObjectType;
+                // Skipped before a list is created, so an excluded type leaves no empty group.
+                if (!IsLayerTypeIncluded(geoObjectType))
+                    continue;
+
                 // Each type's list is created on that type's first occurrence, and the SortedList
                 // keeps the keys in GeoObjectType order.
-                if (!childRelationDataByGeoObjType.ContainsKey(geoRel.GeoObject.Meta.GeoObjectType))
-                    childRelationDataByGeoObjType.Add(geoRel.GeoObject.Meta.GeoObjectType, new List<RelationData>());
-
-                childRelationDataByGeoObjType[geoRel.GeoObject.Meta.GeoObjectType].Add(rd);
+                if (!childRelationDataByGeoObjType.ContainsKey(geoObjectType))
+                    childRelationDataByGeoObjType.Add(geoObjectType, new List<RelationData>());
+
+                childRelationDataByGeoObjType[geoObjectType].Add(rd);
             }
         }
         return childRelationDataByGeoObjType;
+    }
+
+    /// <summary>
+    /// Shared by GetGeoObjectTypes and GetRelationDataByGeoObjType, so the layer count and the
+    /// grouped data always cover the same types.
+    /// </summary>
+    private bool IsLayerTypeIncluded(GeoObjectType geoObjectType)
+    {
+        return _layerTypes == null || _layerTypes.Contains(geoObjectType);
     }
 
     internal string GetLayerName(GeoObjectType geoObjectType)
@@ -271,8 +303,9 @@
             GroupLayerName = groupLayerName;
 
             var numLevels = maxLevel;
-            // numLayers is the count of distinct geo object types found, which step 4 reports as
-            // the layer count.
+            // numLayers is the count of distinct geo object types found, without those the caller
+            // excluded (GetGeoObjectTypes leaves them out). Step 4 reports it as the layer count,
+            // while relDataCount still covers every relation found.
             var numLayers = geoObjTypes.Count;
             _step4ViewModel = new Step4ViewModel(_dbSession, relDataCount, numLevels, groupLayerName, numLayers, tableName);
 
